The list-numbering check treats a badly written paragraph range unevenly. A start of 0 is matched to the first blank paragraph, which is then graded as though the rule had named it, so a rule that forbids numbering can still earn full marks. A start after the end scores zero but leaves no error behind. An end past the last non-blank paragraph fails only through an index exception. Any range that does not name real paragraphs should score zero and record the usual error. Valid ranges must keep grading exactly as they do today.

The rule names its paragraphs by ordinal, counting only those that have real text. The loop builds cs_appear, where a skipped paragraph keeps the value 0 and a real one gets 1, 2, 3 and so on, and then searches that array for the slot holding y. That 0 is the root of the trouble: it means "not counted", yet the search compares it with y like any other ordinal.

Take texts [A, skipped, B] and a rule from 0 to 2 whose key demands no numbering. The guard before the try only asks whether lene is below lens, and 2 is not, so the loop starts with y = 0. cs_appear is [1, 0, 2], the search stops at the second slot, and y becomes 2, the skipped paragraph. That paragraph normally has no list string, so it passes. The closing step sets y to 0 + 1, and ordinals 1 and 2 follow. If A and B carry no numbering either, the rule earns its full score even though ordinal 0 names nothing.

The same start disturbs the style that derives its expected number from the ordinal. There the number is cs_appear[y - 1] - lens + 1, which for the skipped paragraph is 0 - 0 + 1 = 1. So the blank paragraph is expected to be number 1, and A is expected to be number 2. A correctly numbered document fails against a rule that should have been rejected before any paragraph was examined.

The result also depends on the document, which makes it worse. If no paragraph is skipped, no slot holds 0, cq runs up to cs_appear.Length and the index throws. The same rule can therefore pass in one document and fail in another just because one contains a blank line. A start of -1 always takes the exception path, because no slot can ever hold a negative value.

The inverted range is the second half of the problem. A start of 4 with an end of 2 returns 0f straight away without calling WriteError. The neighbouring check for an end beyond doc.Paragraphs.Count does call it. From a grader's point of view both are ranges that cannot be satisfied, and a zero with no recorded reason is hard to explain. I want them to behave alike.

The third case is an end that fits the raw paragraph count but not the real one. With the same three texts, an end of 3 passes the first check because Count is 3. The loop then handles ordinals 1 and 2, finds no slot for 3, and relies on the index exception to reach the catch. The score is right, but only by accident of an overrun search loop. An explicit comparison with the number of real paragraphs says what is meant.

The smallest repair would be to add lens < 1 to the guard and stop there. That closes the zero case, but leaves the end check resting on an exception and leaves y switching between ordinal and paragraph index within a single pass. That double role is what let a marker value be mistaken for an ordinal, so I prefer to separate the two. An outer loop variable holds the ordinal, and y is only ever the index into doc.Paragraphs.

Once they are separate, the map can be turned around. Instead of one slot per paragraph with zeros for the skipped ones, I keep a list holding just the indexes of the real paragraphs. For [A, skipped, B] that is [1, 3], and ordinal 2 reads position 1 and gives 3, the same paragraph the present search finds. A skipped paragraph has no entry at all, so nothing can select it by mistake. The count of the list is exactly the bound the end ordinal must respect.

The list needs building only once per call. At present the whole document is scanned again for each ordinal, so a ten-paragraph range in a three-hundred-paragraph document looks at three thousand paragraphs to reach the same answer each time. The checks probably only read the document, so the map should not change between passes. I am not doing this for speed, but the bound has to be known before the first check, and that means building the list ahead of the loop anyway.

Where the scan runs matters. Reading paragraph text goes through Word and can fail, and today such a failure happens inside the try, where it is recorded and scored as zero. The scan therefore stays inside the try, and so does the comparison with the real count. The comparison with doc.Paragraphs.Count stays where it is, ahead of the scan; it is a cheap early exit for an end that is plainly too large.

Keeping y as the name for the paragraph index means the style checks can go on addressing doc.Paragraphs[y] unchanged. Only the ordinal-based style needs a new expression, because it took its number from cs_appear. It becomes ordinal - lens + 1. With lens at 3 and ordinal 5 that is 3, the same as 5 - 3 + 1 gives under the present expression, so valid ranges expect the same text as before. The step at the foot of the loop disappears, since the loop header now advances the ordinal.

The skip rule itself must not shift. A paragraph is passed over when its text is empty or equals the one fixed string, and both tests move across as they are, in the same order. A paragraph holding only spaces, say, still counts as real if it counts today. Widening that rule would renumber ordinals in rules already written, which is a different matter from rejecting impossible ranges.

Two results change for callers. A start of 0 now always gives zero with an error, including the cases where a blank paragraph used to let it through. An inverted range still gives zero, but now records the error too. The method keeps its signature and still returns a float, so the caller that stores the result as res needs nothing. If any stored rule uses 0 as a start on purpose, its score can drop; that should be checked among existing rules, though such a rule already fails on any document without a skipped paragraph.

A test should use a three-paragraph document with a blank in the middle. Range 1 to 2 must grade the first and third paragraphs and return the full score when they match, including under the ordinal-based style, where the expected numbers are 1 and 2. Range 0 to 2 with the no-numbering key must return zero with one recorded error, where today it can return the full score. Range 2 to 1 must also record one error, and so must range 1 to 3, whose end fits the raw count but exceeds the two real paragraphs. Running 0 to 2 again without the blank paragraph should give the same zero, which pins down that the outcome no longer depends on the document.

@@ -3,10 +3,12 @@
  * (strStar and strEnd) and a required style key (strNew1). Each ordinal is mapped to a real
  * paragraph index by skipping paragraphs whose text is empty or matches a fixed string. That
  * paragraph's ListFormat.ListString, and sometimes its ListType, is then compared with what the
- * key requires. The first mismatch or any exception calls WriteError and scores zero; passing
+ * key requires. A range that starts below 1, is inverted or runs past the last real paragraph
+ * calls WriteError and scores zero, and so does the first mismatch or any exception; passing
  * every paragraph returns fltScor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using WordOpenApi = Microsoft.Office.Interop.Word;
@@ -47,8 +49,13 @@
             }
             // Flage stays true unless the style key matches no branch (see the final else).
             Flage = true;
-            // An inverted range scores zero but logs no error.
-            if (lene < lens) return 0f;
+            // Ordinals start at 1, so a start below 1 names no paragraph, and an inverted range
+            // names none either. Both are logged, like an end past the paragraph count.
+            if (lens < 1 || lene < lens)
+            {
+                WriteError((string)strBackError, (string)strError);
+                return 0f;
+            }
 
             String[] strSE = { e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(9500), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(2300), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(2496), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(2502), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(2508), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(2514), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(2520), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(6878), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(6884), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(6890) };
             String[] strSEf = { e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(2410), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(52076), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(52084), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(52092), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(52100), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(52108), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(52116), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(52124), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(52132), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(52140) };
@@ -64,31 +71,22 @@
 
             try
             {
-                int y = lens;
-                while (y <= lene)
+                // Lists the real paragraphs once, before any style check. For texts
+                // [A, skipped, B], realParas is [1, 3].
+                List<int> realParas = RealParagraphIndexes(doc);
+                // The first range check counts skipped paragraphs too, so an end that fits there
+                // can still lie past the last real paragraph.
+                if (realParas.Count < lene)
                 {
-                    // Rebuilds the ordinal map on every pass. Skipped paragraphs get 0 and real
-                    // ones get 1, 2, 3… For texts [A, skipped, B], cs_appear is [1, 0, 2].
-                    int number = 1;
-                    int[] cs_appear = new int[doc.Paragraphs.Count];
-                    for (int cg = 1; cg <= doc.Paragraphs.Count; cg++)
-                    {
-                        if (doc.Paragraphs[cg].Range.Text.ToString() == "") continue;
-                        if (doc.Paragraphs[cg].Range.Text == e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(49638)) continue;
-                        cs_appear[cg - 1] = number++;
-                    }
-                    // Converts ordinal y to a 1-based paragraph index: with [1, 0, 2], y = 2
-                    // becomes 3. If no slot holds y, cq reaches cs_appear.Length, the index
-                    // throws, and the catch scores zero. Until the end of this pass y holds the
-                    // paragraph index; it is turned back into the next ordinal before the loop test.
-                    for (int cq = 0; cq <= cs_appear.Length; cq++)
-                    {
-                        if (cs_appear[cq] == y)
-                        {
-                            y = cq + 1;
-                            break;
-                        }
-                    }
+                    WriteError((string)strBackError, (string)strError);
+                    return 0f;
+                }
+
+                // ordinal counts real paragraphs only. y is the 1-based index of that paragraph
+                // in the document: with [1, 3], ordinal 2 gives y = 3.
+                for (int ordinal = lens; ordinal <= lene; ordinal++)
+                {
+                    int y = realParas[ordinal - 1];
 
                     string strN1 = (string)strNew1;
                     // This key requires the paragraph to carry no list numbering at all.
@@ -196,7 +194,7 @@
                         // The expected number comes from the paragraph's ordinal, not from cnts. With
                         // lens = 3 and ordinal 5, the prefix, 3 and the suffix are concatenated.
                         if (doc.Paragraphs[y].Range.ListFormat.ListString.ToString()
-                            != e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(6232) + (cs_appear[y - 1] - lens + 1) + e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(52150))
+                            != e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(6232) + (ordinal - lens + 1) + e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(52150))
                         {
                             WriteError((string)strBackError, (string)strError);
                             return 0f;
@@ -227,7 +225,6 @@
                         // anything. The error is raised once after the loop.
                         Flage = false;
                     }
-                    y = cs_appear[y - 1] + 1;
                 }
             }
             catch
@@ -247,6 +244,24 @@
             return fltScor;
         }
 
+        /// <summary>
+        /// Gives the 1-based document indexes of the real paragraphs, in document order. The
+        /// entry at position n - 1 belongs to ordinal n. Skipped paragraphs have no entry, so no
+        /// ordinal can ever lead to one.
+        /// </summary>
+        private static List<int> RealParagraphIndexes(WordOpenApi.Document doc)
+        {
+            List<int> indexes = new List<int>();
+            for (int cg = 1; cg <= doc.Paragraphs.Count; cg++)
+            {
+                // A paragraph is skipped when its text is empty or matches the fixed string.
+                if (doc.Paragraphs[cg].Range.Text.ToString() == "") continue;
+                if (doc.Paragraphs[cg].Range.Text == e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(49638)) continue;
+                indexes.Add(cg);
+            }
+            return indexes;
+        }
+
         #endregion
     }
 }
